The boast panel always plays a single swap, with the friend now directly below the player, however many places the player has climbed. Someone who goes from sixth to third sees the same animation as someone who goes from fourth to third, so the panel undersells the climb it celebrates. Show the player passing each overtaken friend in turn, ending with the one directly below. Keep long climbs short by showing only the nearest five. A one-place climb must look as it does now. The boast must still go to that last friend, even when requested mid-sequence, and closing the panel must end the sequence.

The panel works from two rows. SET_DATA puts row 0 at y -20 and row 1 at y 56, fills row 0 from MainFriendsinfo[myrank-1] and row 1 from MainFriendsinfo[myrank], and goes straight on to ANI_MOVE. That step shows the panel, copies myrank into mylastrank, and starts two iTween moves which exchange the heights. Nothing happens when the moves land: no completion callback is set, and END_MOVE is an empty case.

The information needed for a longer animation is already at hand. BaseGame.mylastrank holds the rank from before the climb up to the moment ANI_MOVE overwrites it, and these steps never read it. The cause is therefore simple: the old rank is discarded without being compared with the new one, and the swap has no notion of being finished, so it cannot lead on to another.

I work out the friends passed in SET_DATA, before mylastrank is replaced. The list is in current rank order with ranks counted from 1, so the friends the player has just overtaken occupy ranks myrank+1 to mylastrank, which are indexes myrank to mylastrank-1. I store them lowest placed first. The final one is always MainFriendsinfo[myrank], exactly the entry that row 1 shows today.

I prefer copying those entries once to reading the list again before each swap. The sequence lasts a second or more, and a refresh of the friend list or of myrank in that time could shift the indexes under it. Today the two entries are read once per opening, and an array of entries taken at SET_DATA keeps that property for the whole climb.

The number of swaps needs limits on both sides. The upper end is the smaller of mylastrank and the list size, because the old rank may lie beyond a list that has since become shorter. The difference from myrank is then clamped between 1 and 5. The lower limit covers a mylastrank that is zero, equal to myrank or better than it, all of which play one swap today and still do. The requirement that myrank is below the list count is unchanged.

Take myrank 3, mylastrank 6 and a list of ten. Today row 1 shows entry 3, one swap runs for 0.6 seconds after a 0.1 second delay, and that is all. With the new steps the count is 3, and row 1 shows entries 5, 4 and 3 in that order. The first two swaps take 0.3 seconds each and the last takes 0.6, each after the same delay, so the whole climb lasts about 1.5 seconds. With mylastrank 4 the count is 1, and the result is the same entry, the same positions and the same timing as now.

A larger jump shows why the cap matters. With myrank 3, mylastrank 20 and thirty entries, the raw difference is 17. Clamped to 5, it gives entries 7, 6, 5, 4 and 3 and about 2.3 seconds of motion. Seventeen swaps at today's pace would take nearly twelve seconds, too long for a panel whose point is a quick boast. Keeping the nearest friends rather than the furthest also makes the sequence finish on the right person.

Chaining the swaps is the delicate part. Both rows move for the same time, but their tweens complete one after the other, in an order I should not rely on. If the first completion reset both rows, the other tween could still write its final position in the same frame and leave row 1 at the wrong height for the next swap. So each row reports its landing, and only the second report moves the state on to END_MOVE. That state finally has a job: it takes the next friend, puts the rows back at their starting heights and returns to ANI_MOVE, or does nothing once the last friend has been passed.

A timer for the combined delay and duration would be the obvious alternative, but it would duplicate the tween's numbers and could fire slightly before or after the rows land. iTween's oncomplete key already reports the exact moment, and pointing oncompletetarget at the panel's own object lets a private method receive it. The scene wires this component to two row objects, each carrying an item_lastrank, so counting up to the two stored heights matches how it is set up.

Since ANI_MOVE now runs once per swap, it cannot go on calling Show_Boast, or the panel would be shown again for every friend. I move that call and the mylastrank assignment to the end of SET_DATA, just ahead of the switch to ANI_MOVE. They still run in the same order relative to each other and before the tweens start, so a first opening behaves the same.

The boast target needs care, because the popup text takes its name from you_data.m_data. If the player asks for the boast during an early swap, row 1 holds an intermediate friend, and the boast would name the wrong person. On entering POPUP_BOAST I therefore give row 1 the final entry whenever the climb has not reached it. I leave the running tween alone: every swap ends with the rows at the same two heights, so it still lands them correctly.

The completion callback must also respect the state. Change_State writes m_state first, so a late landing that forced END_MOVE over POPUP_BOAST would make the popup's answer fall through unhandled. The callback therefore does nothing unless the state is still ANI_MOVE. This guard also prevents the climb from continuing behind an open popup.

Closing the panel midway raises a related problem. The state guard stops the chain, but a leftover tween could survive and report its landing into the next opening, ending that swap early. On EXIT I stop the tweens on both rows before the panel is hidden. Rows caught in motion then freeze where they are while the panel goes away, which is harmless because SET_DATA places them afresh.

A test should pin down the order of friends for climbs of one place, three places and more than five, along with an old rank of zero and one beyond the list size. It should also ask for the boast during the first swap and check that the name and the recipient are those of the friend directly below, then close the panel mid-swap and reopen it. One thing still has to be checked: Set_RankItem is now called on row 1 several times in quick succession, and if it loads a picture in the background, a slow earlier load must not replace a later one.

@@ -1,11 +1,13 @@
 /*
  * Animates two adjacent friend-ranking rows trading places and can then send a boast to the other
  * player. Change_State drives every step. SET_DATA fills two item_lastrank rows, ANI_MOVE swaps
- * their positions with iTween, and POPUP_BOAST asks for confirmation through menu_popup.
+ * their positions with iTween, and END_MOVE repeats the swap for each friend passed since
+ * mylastrank. POPUP_BOAST asks for confirmation through menu_popup.
  * SERVER_BOAST posts the boast, and any reply leads to EXIT. m_state is set before each switch, so
  * a step that calls Change_State leaves the later state in place.
  */
 using UnityEngine;
+using System.Collections;
 
 public class menu_boast : MonoBehaviour {
 	private BOAST_STATE m_state;
@@ -16,6 +18,16 @@
 	
 	private float[] m_item_posy = new float[2];
 	
+	// A climb shows at most MAX_SWAP swaps; all but the last one run at PASS_TIME.
+	private const int MAX_SWAP = 5;
+	private const float SWAP_TIME = 0.6f;
+	private const float PASS_TIME = 0.3f;
+	
+	// Friends passed in this climb, lowest placed first; the last one is the boast target.
+	private RankFriendInfo[] m_passed;
+	private int m_pass_index;
+	private int m_landed;
+	
 	// 원 보이게 하기
 	private void Show_Boast()
 	{
@@ -43,6 +55,42 @@
 	private void Send_Boast()
 	{
 		Change_State(BOAST_STATE.POPUP_BOAST);
+	}
+	
+	// Collects the friends between mylastrank and myrank. There is always at least one, the friend
+	// right below, even when mylastrank is not worse than myrank.
+	private void Set_PassedFriends()
+	{
+		ICollection friends = Data_NetWork.Instance.MainFriendsinfo;
+		int lowest = Mathf.Min(BaseGame.mylastrank, friends.Count);
+		int count = Mathf.Clamp(lowest - BaseGame.myrank, 1, MAX_SWAP);
+		
+		m_passed = new RankFriendInfo[count];
+		for (int i = 0; i < count; i++)
+			m_passed[i] = Data_NetWork.Instance.MainFriendsinfo[BaseGame.myrank + count - 1 - i];
+		
+		m_pass_index = 0;
+	}
+	
+	// Puts both rows back at their starting heights, with the next friend to pass in row 1.
+	private void Set_SwapRows()
+	{
+		m_item_obj[0].transform.localPosition = new Vector3( 0, m_item_posy[0], 0);
+		m_item_obj[1].transform.localPosition = new Vector3( 0, m_item_posy[1], 0);
+		you_data.Set_RankItem(m_passed[m_pass_index]);
+	}
+	
+	// iTween calls Swap_Complete by name when the row lands.
+	private void Move_Row(GameObject _row, float _posy, float _time)
+	{
+		iTween.MoveTo(_row, iTween.Hash(
+			"islocal", true,
+			"y", _posy,
+			"time", _time,
+			"delay", 0.1f,
+			"easetype", iTween.EaseType.easeInOutExpo,
+			"oncomplete", "Swap_Complete",
+			"oncompletetarget", gameObject));
 	}
 	
 	public void Change_State(BOAST_STATE _state)
@@ -58,45 +106,41 @@
 				// y.
 				m_item_posy[0] = -20f;
 				m_item_posy[1] = 56f;
-			
-				m_item_obj[0].transform.localPosition = new Vector3( 0, m_item_posy[0], 0);
-				m_item_obj[1].transform.localPosition = new Vector3( 0, m_item_posy[1], 0);
 				
 				my_data = m_item_obj[0].GetComponent<item_lastrank>();
 				you_data = m_item_obj[1].GetComponent<item_lastrank>();
 				
-				// Ranks count from 1, so with myrank 3 the rows show list entries 2 and 3; myrank
-				// must be at least 1 and below the list count.
+				// Ranks count from 1, so with myrank 3 row 0 shows list entry 2 and the last friend
+				// passed is entry 3; myrank must be at least 1 and below the list count.
 				RankFriendInfo mydata = Data_NetWork.Instance.MainFriendsinfo[BaseGame.myrank-1];
-				RankFriendInfo youdata = Data_NetWork.Instance.MainFriendsinfo[BaseGame.myrank];
+				Set_PassedFriends();
 				
 				my_data.Set_RankItem(mydata);
-				you_data.Set_RankItem(youdata);
-				
+				Set_SwapRows();
+				
+				Show_Boast();
+				// mylastrank takes the current rank once the passed friends are collected.
+				BaseGame.mylastrank = BaseGame.myrank;
 				Change_State(BOAST_STATE.ANI_MOVE);
 				break;
 				
 			case BOAST_STATE.ANI_MOVE:
-				Show_Boast();
-				// mylastrank takes the current rank as soon as the swap animation starts.
-				BaseGame.mylastrank = BaseGame.myrank;
-								
-				iTween.MoveTo(m_item_obj[0], iTween.Hash(
-												"islocal",true,
-							            		"y", m_item_posy[1] ,
-												"time", 0.6f,
-											    "delay", 0.1f,
-							                    "easetype", iTween.EaseType.easeInOutExpo));
-				
-				iTween.MoveTo(m_item_obj[1], iTween.Hash(
-												"islocal",true,
-							            		"y", m_item_posy[0] ,
-												"time", 0.6f,
-											    "delay", 0.1f,
-							                    "easetype", iTween.EaseType.easeInOutExpo));
+				// Runs once per friend passed; only the last swap takes the full time.
+				float movetime = (m_pass_index < m_passed.Length - 1) ? PASS_TIME : SWAP_TIME;
+				m_landed = 0;
+				Move_Row(m_item_obj[0], m_item_posy[1], movetime);
+				Move_Row(m_item_obj[1], m_item_posy[0], movetime);
 				break;
 			
 			case BOAST_STATE.POPUP_BOAST:
+				// A boast asked for mid-climb still goes to the last friend, so row 1 takes that
+				// entry now; the swap under way lands both rows as usual.
+				if (m_pass_index < m_passed.Length - 1)
+				{
+					m_pass_index = m_passed.Length - 1;
+					you_data.Set_RankItem(m_passed[m_pass_index]);
+				}
+				
 				// Popup_EndEvent removes itself on the first popup result, so each POPUP_BOAST
 				// handles exactly one answer.
 				menu_popup.instance.successEvent += Popup_EndEvent;
@@ -107,6 +151,13 @@
 				break;
 			
 			case BOAST_STATE.END_MOVE:
+				// After the last friend the panel stays here until a button is pressed.
+				if (m_pass_index < m_passed.Length - 1)
+				{
+					m_pass_index++;
+					Set_SwapRows();
+					Change_State(BOAST_STATE.ANI_MOVE);
+				}
 				break;
 			
 			case BOAST_STATE.SERVER_BOAST:
@@ -122,9 +173,24 @@
 				break;
 			
 			case BOAST_STATE.EXIT:
+				// A tween left running would report its landing into the next opening.
+				iTween.Stop(m_item_obj[0]);
+				iTween.Stop(m_item_obj[1]);
 				Hide_Boast();
 				break;
 		}
+	}
+
+	// Called once per row. The swap is over when both rows have landed, and a landing after the
+	// popup has opened or the panel has closed must not change the state.
+	private void Swap_Complete()
+	{
+		if (m_state != BOAST_STATE.ANI_MOVE)
+			return;
+		
+		m_landed++;
+		if (m_landed == m_item_posy.Length)
+			Change_State(BOAST_STATE.END_MOVE);
 	}
 
 	private void Popup_EndEvent(Message_State _state, bool _success)
